Once a sniper reaches its first bunker during a fight it never moves again. The fight path puts a stop at every waypoint so the sniper can use each one as cover. But after the first arrival nothing ever sends it on. Hitting it while it aims only drops the aim where it stands.

Wanted: when a live sniper is interrupted during its aim and cover points remain further along its fight path, it runs to the next one. It then goes through the usual bunker steps and aims again. At the last cover point it behaves as it does today. Designers can switch this off per sniper in the inspector.

The sniper's fight runs through a chain of states. ShootingStay, LookAround or StaySit lead into RunToBunker, and patrolToFight is what starts the run. It sets the one-way fight path, adds a "Pause" message to each of its waypoints and resumes the mover. doRunToBunker treats a stopped agent with the mover not playing as arrival. It moves to StandOnBunker in sub-mode 0, then on to SitInBunker or sub-mode 2, and finally to OpenAim and Shoot. On arrival doRunToBunker also sets m_isRunToBunker to false.

That flag is the only thing that ever sends the sniper running again. The re-run checks in doStandOnBunker's sub-mode 1 and in doSitInBunker both require m_isRunToBunker && m_isInShooting. So after the first arrival the later waypoints of the fight path are never visited, even though patrolToFight's own summary describes them as cover points it stops at.

Being hit while aiming makes this visible. doOpenAim's interrupt branch sets m_shoot.m_snipInterrupt to true and m_isOpenAim to false, and nothing else. The sniper stays put with its aim closed. The open-aim check right below can reopen the aim once backTime is m_openAimTime old, resetting both timers. That repeats while m_interrupt stays set, until m_reStart arrives. The sniper never gets out of the player's line of fire.

The wanted behaviour is a relocation. On an interrupt during OpenAim, if the sniper is alive, the option is on and another cover point lies ahead, it should leave, run to the next waypoint and go through the bunker sequence there. With no cover point ahead, the existing interrupt handling stays exactly as it is.

The code itself suggests an obvious shortcut: set m_isRunToBunker back to true and let the existing re-run checks fire. That does not work. Those checks call patrolToFight, which calls SetPath on the fight path again and so probably starts it from its first waypoint. That would send the sniper back to the cover it started from. It would also add yet another "Pause" to every message option.

The mover is already paused at a waypoint that carries a Pause message, so a plain m_navMove.Resume() should carry it to the following waypoint, where it pauses again. That is the move I want. I will do it in a new leaveBunker helper, with doChangeWalk picking the speed and animation first. doChangeWalk already chooses between the wounded walk and the run from the current health. It also sets m_isCastMove consistently, so the 80% check at the top of doRunToBunker keeps working during the relocation run.

The state machine's values come from the SnipetState enum, which lives elsewhere. So I will not invent a new state number. The relocation reuses RunToBunker, and its arrival branch already leads into sub-mode 0. There the sniper turns to the player for m_firstToBunkerStandTime and then sits or stands before aiming, which is the right settling sequence at a new cover point. m_isFirstEnd cannot get in the way, because a sniper with that flag ends on its first arrival and never reaches OpenAim.

To know whether another cover point exists, I will count arrivals in a new private field. doRunToBunker increments it each time it detects arrival, and patrolToFight resets it to zero because it sets the path afresh. canLeaveBunker then compares the count with WaypointManager.Paths[m_fightWayName].waypoints.Length. This assumes the first arrival is at waypoint 0. Since moveToPath is true and waypoint 0 carries a Pause, that is probably so. If an arrival were ever counted early, the count would only overshoot, and the sniper would simply stay put sooner, which is today's behaviour.

The interrupt comes with follow-up flags. m_interrupt is cleared when the sniper leaves, and so is m_reStart, but a restart meant for the abandoned aim could still arrive while the sniper is running. If that stale m_reStart were still set when OpenAim is entered at the new cover, the m_reStart branch would switch the shooter on before m_openAimTime. So while the relocation flag is up, doRunToBunker clears m_interrupt and m_reStart every frame, and the arrival branch drops the flag.

Two edge cases come out of this. A restart that arrives between the new arrival and the new aim can still slip through. That window is the same one that exists today for any restart arriving before the first aim. And an interrupt arriving in that window would, as before, only drop the aim at the new cover point, unless another cover point lies ahead.

I also have to reset the aim itself when leaving. leaveBunker sets m_shoot.m_isShooting to false, the same way the Shoot transition stops the shooter. It sets m_isOpenAim to false and resets backTime and m_activityBackTime. It also sets m_isEndOfSecond back to false. Today that public flag is never cleared once raised, and the shooter probably reads it as a warning that the shot is one second away. If a hit lands during the final second, the flag would otherwise stay up through the run and into the next aim.

I deliberately do not set m_snipInterrupt on the relocation path. I cannot see where it is cleared again, so setting it there could leave the shooter stuck. The early return keeps the rest of doOpenAim from reopening the aim in the same frame.

A worked example. Take a fight path of three waypoints and m_isMoveOnInterrupt left at its default of true. The sniper arrives at its first cover, so the count is 1, and it opens the aim. It is hit 1.5 seconds in. Today it stays in that bunker, its aim opening and closing as described above. With the change, 1 is below 3, so it resumes and runs to the second waypoint, which makes the count 2, goes through sub-mode 0 and aims again. A second hit sends it to the third waypoint, making the count 3. A third hit finds 3 not below 3, so it takes the old branch: m_snipInterrupt set to true and the aim dropped in place. A sniper with the option switched off behaves exactly as today at every cover point.

Death is covered twice. doStaus returns before the switch when m_IsDeath is set, and the relocation branch also checks !m_IsDeath. Bleeding frames skip the state machine, so the relocation starts after m_isCastBlood clears, provided m_interrupt is still set then, which is probably the case since the same hit sets both.

Tests should pin down several things. Interrupts on a three-waypoint fight path should walk the sniper through the second and third waypoints and then leave it in place. A re-run through patrolToFight should reset the count. m_isEndOfSecond should be false after a relocation. With the option off, the old interrupt handling should be unchanged. The class header comment, the doOpenAim comment, the arrival comment and patrolToFight's summary all have to be updated to describe the relocation.

@@ -5,7 +5,10 @@
  * m_isInShooting once the controller reports the player found, or once this sniper has waited long
  * enough and raises the alarm itself, then doStaus dispatches on m_states. Each step uses backTime
  * as a shared timer and resets it on every transition, while m_activityBackTime times the aim.
- * m_standInBunker picks the sub-mode used inside the bunker states.
+ * m_standInBunker picks the sub-mode used inside the bunker states. When m_isMoveOnInterrupt is
+ * set, an interrupt while aiming sends the sniper on along the fight path to its next cover point,
+ * where it goes through the bunker steps again before aiming anew; at the last cover point it
+ * keeps the old behaviour and only drops the aim.
  */
 using UnityEngine;
 using SWS;
@@ -31,6 +34,20 @@
 	/// the aim by half a second.
 	/// </summary>
 	private int m_aimDelaysLeft = 2;
+	/// <summary>
+	/// When true, an interrupt during the aim makes the sniper leave its bunker for the next cover
+	/// point of the fight path instead of staying where it was hit.
+	/// </summary>
+	public bool m_isMoveOnInterrupt = true;
+	/// <summary>
+	/// Number of cover points reached since the fight path was last set; patrolToFight resets it and
+	/// doRunToBunker counts each arrival.
+	/// </summary>
+	private int m_coverReached;
+	/// <summary>
+	/// True from leaving a bunker after an interrupt until the sniper arrives at the next one.
+	/// </summary>
+	private bool m_isRelocating;
 
 	void Start()
 	{
@@ -402,6 +419,14 @@
 	
 	void doRunToBunker()
 	{
+		// Interrupt and restart flags raised during a relocation belong to the aim that was left
+		// behind, so they are dropped until the sniper reaches the next cover point.
+		if (m_isRelocating)
+		{
+			m_interrupt = false;
+			m_reStart = false;
+		}
+		
 		// The first time health falls below 80% during the run, the sniper drops to the wounded
 		// walk; m_isCastMove keeps this from repeating each frame.
 		if (!m_isCastMove && m_enemyHealth.Blood / m_enemyHealth.m_bloodMax < 0.8f)
@@ -413,7 +438,8 @@
 		
 		// Arrival, at a paused waypoint or the end of the one-way fight path, starts the bunker in
 		// sub-mode 0 and clears m_isRunToBunker, which blocks the re-run checks in the bunker
-		// states.
+		// states. Each arrival is counted so canLeaveBunker knows whether a cover point lies ahead,
+		// and it ends any relocation in progress.
 		if (m_agent.velocity.magnitude <= 0.01 && !m_navMove.isPlaying)
 		{
 			backTime = Time.time;
@@ -421,6 +447,8 @@
 			m_states = (int)(SnipetState.StandOnBunker);
 			m_standInBunker = 0;
 			m_isRunToBunker = false;
+			m_coverReached++;
+			m_isRelocating = false;
 		}	
 	}
 	
@@ -534,10 +562,16 @@
 	
 	void doOpenAim()
 	{
-		// An interrupt or death tells the shooter to stop and drops the aim, so none of the aim
-		// timers below advance.
+		// An interrupt or death tells the shooter to stop and drops the aim. A live sniper that may
+		// move on and still has a cover point ahead leaves the bunker for it instead, and the aim
+		// timers below are skipped for this frame.
 		if (m_interrupt || m_enemyHealth.m_IsDeath)
 		{
+			if (!m_enemyHealth.m_IsDeath && canLeaveBunker())
+			{
+				leaveBunker();
+				return;
+			}
 			m_shoot.m_snipInterrupt = true;
 			m_isOpenAim = false;
 		}
@@ -611,6 +645,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when relocation is enabled and the fight path has a cover point after the ones reached
+	/// so far.
+	/// </summary>
+	private bool canLeaveBunker()
+	{
+		if (!m_isMoveOnInterrupt)
+		{
+			return false;
+		}
+		return m_coverReached < WaypointManager.Paths[m_fightWayName].waypoints.Length;
+	}
+	
+	/// <summary>
+	/// Abandons the current aim and resumes the mover, which is held at a paused waypoint, so the
+	/// sniper runs on to the next cover point; doRunToBunker then starts the bunker steps there.
+	/// The path is not set again, so the sniper does not return to its first cover point.
+	/// </summary>
+	private void leaveBunker()
+	{
+		m_shoot.m_isShooting = false;
+		m_isOpenAim = false;
+		m_isEndOfSecond = false;
+		m_interrupt = false;
+		m_reStart = false;
+		m_isRelocating = true;
+		backTime = Time.time;
+		m_activityBackTime = Time.time;
+		
+		doChangeWalk();
+		m_navMove.Resume();
+		m_states = (int)SnipetState.RunToBunker;
+	}
+	
 	void doShoot()
 	{
 		// GameDataControl's m_gameType is shared, so once one sniper sets it to 2, any other
@@ -627,10 +695,13 @@
 	
 	/// <summary>
 	/// Moves the sniper onto the one-way fight path, again adding a Pause at each waypoint so it
-	/// stops at every cover point, then resumes the mover.
+	/// stops at every cover point, then resumes the mover. Setting the path starts the count of
+	/// cover points reached from zero.
 	/// </summary>
 	private void patrolToFight()
 	{
+		m_coverReached = 0;
+		m_isRelocating = false;
 		m_navMove.loopType = navMove.LoopType.none;
 		m_navMove.ChangeSpeed(m_shootRunSpeed);
 		m_navMove.moveToPath = true;
